In the role editor, the permissions matrix gives no way back once ticks have been changed. The only feedback is the number of active rights, and that stays the same when one right is swapped for another. An administrator who mis-clicks has to remember what was ticked, or close the panel and lose the other fields too.

The editor should expose which rights have been granted and which withdrawn since the role or template was loaded, and offer an action that restores that starting set, available only when something differs. Saving and existing commands stay as they are.

The editor has exactly one figure that describes the state of the matrix, ActiveCount, which is the size of whatever Permissions.Granted() returns. RaiseCount announces that figure and nothing else. The set of rights that the ticks began from is handed to the matrix and then forgotten by this class, so there is nothing to compare against and nothing to go back to.

The weakness shows most clearly with a swap. Take a role loaded with Roles.View and Roles.Edit. The user unticks Roles.Edit and ticks Users.View. Under the present lines ActiveCount is 2 before and 2 after, although the role now means something quite different. The screen has no means of telling the user that one right has gone and another has arrived.

A new role has the same gap in another form. The subscription on SelectedTemplate loads the template into the matrix when the property changes. Suppose a template gives three rights and the user then unticks one. Choosing the same template again assigns the value the property already has, so no new value is emitted and the matrix stays at two rights. The user has to go through another template and come back.

What I want is a remembered starting point. I define it as the rights that are granted immediately after a role or a template has been loaded. When editing, that is the role's own set; for a new role it is empty until a template is applied, and the template's set from then on. One definition covers both modes, so I need no branch on IsEditing.

I take the starting point from Permissions.Granted() after the load, and not from template.Permissions or the names that come back from the service. The summary on ActiveCount says that a tick on a right the resource does not declare is not counted, so the names passed in and the names reported back may differ. If I stored the input, an untouched matrix might already appear changed. Comparing one Granted() result with a later one avoids that.

The set has to be a copy. I keep it in a HashSet of strings of its own, filled afresh each time, so neither later ticks nor anything that saving does with the granted list can alter it. That matters if a save fails and the panel stays open: the user should still be able to return to what was loaded at the beginning. I leave the save path alone, since a successful save closes the panel anyway.

From the two sets I derive AddedPermissions and RemovedPermissions, plus HasPermissionChanges, which is true when either list has an entry. I prefer names to a pair of numbers, because a view can show a count from a list but cannot recover names from a count. Sorting them with an ordinal comparison keeps the order steady as ticks come and go, whatever order the matrix reports them in.

For the swap above, the new lines give Users.View in AddedPermissions, Roles.Edit in RemovedPermissions, and HasPermissionChanges as true, while ActiveCount still reads 2. Running RevertPermissionsCommand loads Roles.View and Roles.Edit again, after which both lists are empty and the flag is false. In the template case RemovedPermissions holds the one unticked name, and reverting brings the count from two back to three.

The revert goes through Permissions.Load, the same call that applies a template. The comment beside that call says it sets every right of every row, including rows hidden by the filter. That is the behaviour I want: a revert that restored only the filtered rows would leave differences the user cannot see. The filter itself is not touched, because ResetPermissionsFilterCommand already has that job.

I could have made the command always available, but then it would invite a click that does nothing. Tying it to HasPermissionChanges means it is disabled before loading, when both lists start empty, and again once the ticks are back where they began. Ticking a right and unticking it by hand also counts as no change, because I compare sets and do not record clicks.

RaiseCount is the natural place to refresh the differences, since the header says every path that changes ticks already ends there. It computes the lists first and then announces them together with ActiveCount, so a listener reacting to any one of them reads consistent values. The two places that load a starting set call a small helper that takes the copy and then runs the same refresh.

One detail is worth stating. The rows raise their own notifications while a template or a revert is being loaded, so the differences are recalculated several times in between, and during a template load they are measured against the old starting point for a moment. The last refresh comes after the new set is stored, so the final values are right. A full recalculation per tick is a walk over the granted names, which I consider acceptable for a matrix of this kind.

Choosing a template moves the starting point, so a revert does not undo the choice itself; it returns to that template's rights. A template picked before the matrix exists is still ignored, as the early return shows, and the starting point then remains the empty set recorded on load. For callers nothing changes: the constructor keeps its signature, so RolesTabViewModel can go on creating the editor through ApplicationServiceProvider.CreateInstance. AddEditRoleView will need bindings for the new members before users can reach them.

A test should load a role with two rights, swap one, and check both lists, the flag and an unchanged ActiveCount, then revert and check that the original names are granted. A second should apply a template to a new role, confirm that no differences are reported straight away, change a tick, revert, and expect the template's rights. I would also cover a revert while a filter hides the changed row, and the command being unavailable on a freshly loaded matrix.

@@ -2,7 +2,9 @@
  * Creates or edits one role through IRoleAppService. The text fields are filled from the given
  * role at construction, but the permissions matrix exists only once OnLoadAsync has fetched every
  * permission name and, when editing, the role's granted ones. Ticks change through the matrix
- * rows, the select and clear commands or a chosen template, and each path refreshes ActiveCount.
+ * rows, the select, clear and revert commands or a chosen template, and each path refreshes
+ * ActiveCount and the rights added or removed since the starting point. The starting point is
+ * what was granted right after the role or a template was loaded, and reverting returns to it.
  * SaveAsync checks the names, then updates the passed RoleDto or creates a new role, and closes
  * the panel on success.
  */
@@ -27,6 +29,10 @@
     private readonly IRoleAppService _roles;
     private readonly RoleDto? _role;
 
+    // The rights granted right after the role or a template was loaded into the matrix. It is a
+    // copy of its own, so neither later ticks nor a failed save can change it.
+    private HashSet<string> _startingPermissions = [];
+
     public AddEditRoleViewModel(IRoleAppService roles, RoleDto? role = null)
     {
         _roles = roles;
@@ -51,6 +57,12 @@
             Permissions.Search = null;
             Permissions.Apply();
         });
+
+        // Available only while the ticks differ from the starting point, so it is disabled until
+        // the matrix is loaded and again once the ticks are back where they began.
+        RevertPermissionsCommand = ReactiveCommand.Create(
+            () => RevertPermissions(),
+            this.WhenAnyValue(x => x.HasPermissionChanges));
 
         // A template replaces the ticks with its own set; it is offered for a new role only.
         this.WhenAnyValue(x => x.SelectedTemplate)
@@ -62,7 +74,8 @@
                 // Load sets every right of every row, so rights not in the template are cleared,
                 // including rows hidden by the filter.
                 Permissions.Load(template.Permissions);
-                RaiseCount();
+                // From here on, changes are measured against the template.
+                MarkStartingPoint();
             });
         BeginLoading();
     }
@@ -82,6 +95,24 @@
     /// before loading it is 0.
     /// </summary>
     public int ActiveCount => Permissions?.Granted().Count ?? 0;
+
+    /// <summary>
+    /// Names granted now that were not granted at the starting point, in ordinal order; empty
+    /// before loading.
+    /// </summary>
+    public IReadOnlyList<string> AddedPermissions { get; private set; } = [];
+
+    /// <summary>
+    /// Names granted at the starting point that are no longer granted, in ordinal order; empty
+    /// before loading.
+    /// </summary>
+    public IReadOnlyList<string> RemovedPermissions { get; private set; } = [];
+
+    /// <summary>
+    /// Whether the granted rights differ from the starting point. A right ticked and unticked
+    /// again is no change.
+    /// </summary>
+    public bool HasPermissionChanges => AddedPermissions.Count > 0 || RemovedPermissions.Count > 0;
 
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
@@ -89,6 +120,9 @@
     public ReactiveCommand<Unit, Unit> ClearAllCommand { get; }
     public ReactiveCommand<Unit, Unit> FilterPermissionsCommand { get; }
     public ReactiveCommand<Unit, Unit> ResetPermissionsFilterCommand { get; }
+
+    /// <summary>Restores the ticks of the loaded role or of the last applied template.</summary>
+    public ReactiveCommand<Unit, Unit> RevertPermissionsCommand { get; }
 
     protected override async Task OnLoadAsync()
     {
@@ -102,11 +136,49 @@
         // Assigned only after the granted rights are loaded, so the template subscription and
         // ActiveCount see the filled matrix.
         Permissions = matrix;
+        // The role's own rights when editing, nothing for a new role.
+        MarkStartingPoint();
+        Loaded(true);
+    }
+
+    /// <summary>
+    /// Takes what is granted now as the set that changes are measured against and reverted to.
+    /// It reads the matrix rather than the names that were loaded, because the matrix may not
+    /// report every one of those as granted.
+    /// </summary>
+    private void MarkStartingPoint()
+    {
+        _startingPermissions = GrantedNames();
         RaiseCount();
-        Loaded(true);
-    }
-
-    private void RaiseCount() => this.RaisePropertyChanged(nameof(ActiveCount));
+    }
+
+    private void RevertPermissions()
+    {
+        // Load also sets the rows hidden by the filter, so no unseen difference is left behind.
+        Permissions.Load(_startingPermissions);
+        RaiseCount();
+    }
+
+    private HashSet<string> GrantedNames() => [.. Permissions?.Granted() ?? []];
+
+    /// <summary>
+    /// Refreshes everything that depends on the ticks. The differences are worked out before
+    /// anything is raised, so a listener to one property reads current values from the others.
+    /// </summary>
+    private void RaiseCount()
+    {
+        var granted = GrantedNames();
+        AddedPermissions = SortedDifference(granted, _startingPermissions);
+        RemovedPermissions = SortedDifference(_startingPermissions, granted);
+
+        this.RaisePropertyChanged(nameof(ActiveCount));
+        this.RaisePropertyChanged(nameof(AddedPermissions));
+        this.RaisePropertyChanged(nameof(RemovedPermissions));
+        this.RaisePropertyChanged(nameof(HasPermissionChanges));
+    }
+
+    private static IReadOnlyList<string> SortedDifference(HashSet<string> names, HashSet<string> without) =>
+        names.Except(without).OrderBy(name => name, StringComparer.Ordinal).ToList();
 
     /// <summary>A role needs a name and a display name; the panel closes only once saved.</summary>
     public async Task<RoleDto?> SaveAsync()
